The connection's communication statistics only count errors, so someone looking at a slow link cannot tell whether replies arrive comfortably or barely within the timeout. The statistics text should also say how many replies have arrived, their average and longest reply time, and the timeout they were sent with. Ordinary and large exchanges should be reported separately, since they are allowed different timeouts. Aborted exchanges and empty replies must not count. The existing error lines must stay exactly as they are, and a connection without any replies should give the same text as today.

The statistics text is built from four counters: retries, device initiated retries, corrupt packets and framing errors. All of them describe things that went wrong. A link where every reply arrives just before the timeout produces the same text as one where every reply arrives at once, until the first retry happens. Nothing in that text warns that a timeout is about to become too short.

The information is almost at hand. Send chooses the timeout and hands the message over, and CompleteExchange later matches the reply to the exchange by id. What is missing is the moment of sending: the map from id to exchange holds only the exchange, so by the time a reply turns up there is nothing to measure from.

I want the send time to live in the same map entry as the exchange. A second dictionary of id to send time would also work, but every place that removes an id would have to remember both maps, and a forgotten removal would leave a stale time for an id that may be used again later. With a small SentExchange object as the map value, removing the entry removes everything that belongs to it.

The entry is a class rather than a struct for a concrete reason. FindExchangeId relies on FirstOrDefault giving a pair whose Value is null when nothing matches, and it returns found.Value != null. A reference type keeps that test valid as it stands. Only the comparison in the lambda has to look at the Exchange inside the entry, and Send is the one place that creates entries, always with an object, so the lambda does not meet a null value.

Ordinary and large exchanges need separate figures. Send gives an exchange _largeExchangeTimeout when IsLarge is true and _defaultTimeout otherwise. A single average over both kinds would be comparable to neither timeout, and a large reply taking longer than the ordinary timeout would look alarming when it is perfectly normal. So there are two sets of figures, each printed next to the timeout that applies to it.

The decision about which set a reply belongs to should be taken once, at send time. I read IsLarge into a local and use it for both the timeout and the choice of figures, then keep a reference to the chosen figures in the entry. If IsLarge were read again when the reply arrives, an exchange whose answer changes in between could be filed under a timeout it was never given.

For the clock I use a Stopwatch owned by the connection and read its Elapsed value at both ends. Subtracting two DateTime values would be wrong whenever the system time is adjusted while an exchange is open, and could even give a negative reply time. Stopwatch comes from System.Diagnostics, the same namespace as the Trace calls in this class, so no new import is involved.

The start is read after the request has been encoded and before ExchangeMessages is called. Reading it at the point of registration instead would leave out whatever time the hand-over itself takes. The figure therefore covers everything between handing the message over and seeing the reply, including any resends and probably any waiting inside the shared client. That means a longest time above the timeout is possible, and with UnlimitedRetries it can be far above it. I think this is the useful number, because it is what the caller actually waits, but the comment on the figures has to say so.

On the receiving side the reply is counted after the aborted check and after the null check, so neither an aborted exchange nor an empty reply affects the average. It is counted just before DeliverReply, not after. Decoding time is not link time, and decoding may run code belonging to the caller: the factory, for one, passes a callback to the GetApplicationId exchange it sends over a new connection. Counting first also means a reply that fails to decode is still recorded as having arrived.

As an example, take a connection with three retries and no other errors, a default timeout of 2 seconds, and two ordinary replies that took 40 ms and 120 ms. Today the text is the heading followed by Retries 3, Device Initated Retries 0, Corrupt Packets 0 and Framing Errors 0, and nothing about the replies. With the new figures those lines are unchanged and one more follows: Replies 2, average 80 ms, longest 120 ms, timeout 2000 ms. If a large exchange with a 6 second timeout then takes 2500 ms, a further line reads Large Exchange Replies 1, average 2500 ms, longest 2500 ms, timeout 6000 ms, while the ordinary average stays at 80.

When a kind has no replies yet, its line is left out altogether. That avoids dividing by zero for the average, and it means a connection that has received nothing returns exactly the string it returns now. Adding the new lines at the end also keeps the position of the error lines for anyone who reads the text line by line. The misspelt Initated in the existing label stays, since correcting it would alter a line that is meant to remain the same.

I put the figures into the existing text rather than adding public properties for them. Whoever shows the statistics probably does so through this string, so they get the new lines without any change of their own. The times are printed as whole milliseconds with the F0 format, which uses no group separators, so the text does not vary with the culture of the machine. The error total is a separate property and takes no part in this: a slow reply is not an error.

Memory and cost are negligible. Each set of figures holds a count, a running total and the longest time, so nothing grows with the number of replies. There is one extra small object per open exchange, and it goes away with the map entry. I add no locking, because the map and the existing counters are used without any in these same methods, and the new fields are touched on the same paths.

Tests should pin down that the text is identical to today's before any reply, that a normal reply yields a Replies line with count 1 and no large line, and that a large exchange yields only the large line with the larger timeout. An aborted exchange and a null reply should leave the text without either line. Real elapsed times vary, so checks on the connection should look at counts and timeouts rather than exact milliseconds. Aborting a pending exchange deserves a case as well, because the lookup by reference now goes through the map entry.

@@ -6,7 +6,9 @@
  * and Dispose unsubscribes them, so a disposed connection stops reacting to replies, reconnects
  * and diagnostics. A send or abort failure, or a client reconnect, first disposes the connection
  * and then raises CommunicationFailed or ReconnectionStarted, while diagnostic events feed four
- * error counters that are reported on demand and traced on dispose.
+ * error counters that are reported on demand and traced on dispose. The time from each Send to its
+ * reply is measured as well, separately for ordinary and large exchanges, and is reported on
+ * demand together with the counters.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +52,23 @@
       /// Exchanges sent but not yet answered or aborted, keyed by the id given to the shared
       /// client; replies are matched back to their exchange only through this map.
       /// </summary>
-      private readonly Dictionary<System.UInt16, IMessageExchange> _sentExchanges =
-         new Dictionary<System.UInt16, IMessageExchange>();
+      private readonly Dictionary<System.UInt16, SentExchange> _sentExchanges =
+         new Dictionary<System.UInt16, SentExchange>();
+
+      /// <summary>
+      /// Time source for reply times; unlike DateTime.Now it does not jump when the system time is
+      /// adjusted.
+      /// </summary>
+      private readonly Stopwatch _clock = Stopwatch.StartNew();
+      /// <summary>
+      /// Reply times of exchanges sent with _defaultTimeout.
+      /// </summary>
+      private readonly ReplyTimeStatistics _replyTimes = new ReplyTimeStatistics();
+      /// <summary>
+      /// Reply times of exchanges sent with _largeExchangeTimeout; kept apart because an average
+      /// over both kinds could not be compared with either timeout.
+      /// </summary>
+      private readonly ReplyTimeStatistics _largeReplyTimes = new ReplyTimeStatistics();
 
       private ISynchronizeInvoke _synchronizingObject;
       private readonly int _requestByteCountLimit;
@@ -146,13 +163,19 @@
          set { _retryForever = value; }
       }
 
+      /// <summary>
+      /// The error counters, followed by one line of reply times for each kind of exchange that has
+      /// received at least one reply.
+      /// </summary>
       public string CommunicationStatistics
       {
          get
          {
             return "Errors for this connection:\n" + " Retries " + _resendCounter + "\n" +
                    " Device Initated Retries " + _deviceInitiatedResendCounter + "\n" + " Corrupt Packets " + _corruptCounter + "\n" +
-                   " Framing Errors " + _framingErrorCounter;
+                   " Framing Errors " + _framingErrorCounter +
+                   _replyTimes.Describe("Replies", _defaultTimeout) +
+                   _largeReplyTimes.Describe("Large Exchange Replies", _largeExchangeTimeout);
          }
       }
 
@@ -193,7 +216,13 @@
             // the shared client as one message.
             var memoryDataStream = new MemoryDataStream(false, true);
             exchange.WriteRequestTo(memoryDataStream);
-            var timeout = exchange.IsLarge ? _largeExchangeTimeout : _defaultTimeout;
+            // IsLarge is read once, so the reply time is always filed under the timeout that was
+            // really used.
+            bool isLarge = exchange.IsLarge;
+            var timeout = isLarge ? _largeExchangeTimeout : _defaultTimeout;
+            var replyTimes = isLarge ? _largeReplyTimes : _replyTimes;
+            // Taken before the hand-over, so the reply time includes it.
+            TimeSpan sentAt = _clock.Elapsed;
             byte retries = _retryForever ? UnlimitedRetries : RetryLimit;
             // The timeout is passed in seconds as a float, and the priority is cast to ushort, so
             // values outside 0..65535 wrap.
@@ -202,7 +231,7 @@
             // The exchange is registered only after the shared client accepted the message; if
             // ExchangeMessages throws, it is never tracked and the catch below ends the
             // connection.
-            _sentExchanges.Add(_exchangeId, exchange);
+            _sentExchanges.Add(_exchangeId, new SentExchange(exchange, replyTimes, sentAt));
             IncrementExchangeId();
          }
          catch (Exception e)
@@ -266,7 +295,7 @@
       /// </summary>
       private bool FindExchangeId(IMessageExchange exchange, out ushort exchangeId)
       {
-         KeyValuePair<UInt16, IMessageExchange> found = _sentExchanges.FirstOrDefault(id_exchg => exchange == id_exchg.Value);
+         KeyValuePair<UInt16, SentExchange> found = _sentExchanges.FirstOrDefault(id_exchg => exchange == id_exchg.Value.Exchange);
          exchangeId = found.Key;
          return found.Value != null;
       }
@@ -318,7 +347,8 @@
          {
             return;
          }
-         IMessageExchange exchange = _sentExchanges[exchangeId];
+         SentExchange sentExchange = _sentExchanges[exchangeId];
+         IMessageExchange exchange = sentExchange.Exchange;
          _sentExchanges.Remove(exchangeId);
          if (exchange.Aborted)
          {
@@ -329,6 +359,9 @@
             Trace.WriteLine("Null reply message.", "Servlink.Serial");
             return;
          }
+         // Recorded before decoding, so the time spent in the exchange's own reply handling is not
+         // counted.
+         sentExchange.ReplyTimes.Add(_clock.Elapsed - sentExchange.SentAt);
          DeliverReply(exchange, replyMessage);
       }
 
@@ -385,5 +418,62 @@
       {
          return Math.Max((packetByteCount - 2) / 2 - 4, 0);
       }
+
+      /// <summary>
+      /// An exchange waiting for its reply, with what is needed to time that reply. This must stay
+      /// a class: FindExchangeId recognizes a failed search by a null value.
+      /// </summary>
+      private sealed class SentExchange
+      {
+         public readonly IMessageExchange Exchange;
+         public readonly ReplyTimeStatistics ReplyTimes;
+         /// <summary>
+         /// Reading of _clock just before the request was handed to the shared client.
+         /// </summary>
+         public readonly TimeSpan SentAt;
+
+         public SentExchange(IMessageExchange exchange, ReplyTimeStatistics replyTimes, TimeSpan sentAt)
+         {
+            Exchange = exchange;
+            ReplyTimes = replyTimes;
+            SentAt = sentAt;
+         }
+      }
+
+      /// <summary>
+      /// Count, average and maximum of the reply times of one kind of exchange. The times run from
+      /// Send to the reply and include resends, so they can be longer than the timeout of a single
+      /// attempt.
+      /// </summary>
+      private sealed class ReplyTimeStatistics
+      {
+         private int _count;
+         private TimeSpan _total;
+         private TimeSpan _longest;
+
+         public void Add(TimeSpan replyTime)
+         {
+            _count++;
+            _total += replyTime;
+            if (replyTime > _longest)
+            {
+               _longest = replyTime;
+            }
+         }
+
+         /// <summary>
+         /// Returns a line for CommunicationStatistics, starting with its line break, or an empty
+         /// string when no reply has been recorded.
+         /// </summary>
+         public string Describe(string label, TimeSpan timeout)
+         {
+            if (_count == 0)
+            {
+               return string.Empty;
+            }
+            return string.Format("\n {0} {1}, average {2:F0} ms, longest {3:F0} ms, timeout {4:F0} ms", label, _count,
+                                 _total.TotalMilliseconds / _count, _longest.TotalMilliseconds, timeout.TotalMilliseconds);
+         }
+      }
    }
 }
